Several rules in the gameplay tests are pinned from one side only. The polygon checks use a handful of hand-picked points. Sphere intersection is not checked just past its radius. The camera zoom is never checked leaving its nearest limit. The speed limit is checked only downward. Configuration fallbacks are checked only for a bool. A torpedo is checked only after it is spent. Profile names are checked only against a different ship type. A rule that drifts on the unchecked side would go unnoticed, so each of these should be pinned from both sides.

The tests in this class mostly check one direction of each rule. That makes them good at catching a rule that stops holding, and poor at catching a rule that starts holding too much. A sphere test that accepts every radius would pass the existing miss only if the miss happened to be the one checked. A speed that never stops rising would not be noticed at all. I want each limit checked from both sides, using only calls the file already makes.

The polygon loader test asserts containment for four points on the square. Two of them, (-10, 5) and (10, 5), sit exactly on edges, so they pin the even-odd rule's edge convention more than the shape itself. A data-driven case is a better fit here. The square is loaded fresh for each row, and each side is checked one unit inside and one unit outside. The rows are (-9, 0), (9, 0), (0, -9) and (0, 9) inside, with (-11, 0), (11, 0), (0, -11) and (0, 11) outside. The centre and two inside corners make up the rest, plus (11, 11) outside.

The bottom edge is slightly skewed: the first knot is at (-10, -10.4) and the second at (10, -10). At x = 0 that edge lies at y = -10.2, so (0, -9) is clearly inside and (0, -11) clearly outside. None of the new rows depends on the skew. xUnit is already imported, so a theory with inline data needs nothing new. Passing ints to Contains matches how the existing test calls it with literals.

For IntersectsSphere, the present checks are (12, 12, 3), which is true because (10, 10) is about 2.83 away, and (0, 0, 14), which is false because the nearest vertices are about 14.14 away. I add the opposite of each. At (13, 13) with radius 3, the nearest vertex (10, 10) is about 4.24 away, so the sphere misses. At (0, 0) with radius 15, (10, 10) falls within the radius, so it hits. The knot at (-10, -10.4), at about 14.43, would also hit, but either vertex is enough. Between them the four checks bracket the radius rule on both sides.

The same test takes a transformed copy and later scales the square in place. It never checks that taking the copy left the original alone. Asserting that the square's bounds are still (-10, -10, 20, 20) right after GetTranformed pins that the call returns a moved copy and does not move the source. This also matters for the later Contains(15, 15) check, which is meant to fail only because the square has not been scaled yet. I update the comment above the test to mention the miss just beyond the radius and the untouched original.

The camera test zooms out thirty times to 500 and in thirty times to 20 plus the ship's model radius. Nothing shows that the nearest limit is a floor rather than a place the zoom gets stuck. One ZoomOut after reaching it should take TargetDistance above 20f + ship.ModelRadius again. I check that the value rises past the limit, not that it reaches any particular value, because the step size does not stand in these lines. The comment gains a clause saying so.

In the configuration test, only GetBool is checked for a missing key. GetString is checked for a key holding an int, and there it returns null, not the alternative. That makes the missing case for strings the interesting one: the alternative should come back only when the key is absent. I add missing-key reads for GetInt with 7, GetFloat with 2, and GetString with "x", plus GetBool with false, so the existing true fallback is not the only value ever seen.

For GetFloat I pass the integer 2 and compare with 2.0. The existing call passes the int 0 and compares with 0.5, so the parameter accepts an int whatever its floating type. A literal like 1.5 would not compile if the parameter is float. The test comment already says the alternative comes back when missing, so it stays true.

The mobile entity test accelerates once, decelerates a hundred times, and asserts CurrentSpeed equals MinSpeed. The upper bound is untested. After the deceleration I accelerate a hundred times and expect CurrentSpeed to equal MaxSpeed. MaxSpeed is read on Torpedo in the projectile test. Since Torpedo is steered through TargetDirection and CurrentSpeed like the bird, it is probably a MobileEntity, and the property probably lives there beside MinSpeed. That still has to be checked when the test is compiled. The comment at the top of this test gains the speed bounds.

The projectile test runs the default controller once at the origin, then again at x = 1600, and only then asserts Spent. Nothing shows that the first pass leaves the torpedo unspent. If the range check flipped, or Spent were set on the first control, the second assertion would still pass. Asserting that Spent is false after the first pass closes that gap without assuming anything about the exact range.

The profile test refuses a second profile of the same name with a different ship type. If that refusal turned out to depend on the type differing, a second RobotSub under the same name could slip through. I add the same-type case, expecting null as well, and reword the comment to say a taken name is refused whatever the ship type. Both refusals come before the save and before the foreign file is written, so the later count of profiles against files is unaffected.

Taking one example through the change: under the present lines, a Contains that wrongly treated the square's right side as open beyond x = 10 would still pass, since no point past it on the x axis is tested. The new row (11, 0, false) fails in that case. Another example: an IntersectsSphere that ignored the radius and always returned true already fails on (0, 0, 14). One that compared squared distance with the unsquared radius already fails the existing (12, 12, 3) hit, since 8 is greater than 3. The new (0, 0, 15) hit guards the other direction: 200 against 15 would miss where it should hit. No existing assertion is loosened or removed, and the file needs no new imports.

@@ -41,19 +41,42 @@
             Assert.False(Region("no shape here\n").Contains(0, 0));
         }
 
+        // Points a unit inside each side of the square are in it, points a unit outside are not.
+        [Theory]
+        [InlineData(0, 0, true)]
+        [InlineData(-9, 0, true)]
+        [InlineData(9, 0, true)]
+        [InlineData(0, -9, true)]
+        [InlineData(0, 9, true)]
+        [InlineData(-9, -9, true)]
+        [InlineData(9, 9, true)]
+        [InlineData(-11, 0, false)]
+        [InlineData(11, 0, false)]
+        [InlineData(0, -11, false)]
+        [InlineData(0, 11, false)]
+        [InlineData(11, 11, false)]
+        public void PolygonContainsPointsEitherSideOfItsEdges(int x, int y, bool inside)
+        {
+            Assert.Equal(inside, Region(Square).Contains(x, y));
+        }
+
         // Polygons intersect when a vertex of one lies in the other; IntersectsSphere needs a vertex
-        // within the radius; a transformed polygon moves with its matrix, a scaled one keeps its
-        // bounds up to date, and the copy of an empty one takes points.
+        // within the radius and misses one just beyond it; a transformed polygon is a copy that moves
+        // with its matrix and leaves the original in place, a scaled one keeps its bounds up to date,
+        // and the copy of an empty one takes points.
         [Fact]
         public void PolygonsIntersectByTheirVertices()
         {
             Polygon square = Region(Square);
             Polygon moved = square.GetTranformed(Matrix.Translation(15, 0, 15));
             Assert.Equal(new System.Drawing.Rectangle(5, 5, 20, 20), moved.GetBounds());
+            Assert.Equal(new System.Drawing.Rectangle(-10, -10, 20, 20), square.GetBounds());
             Assert.True(moved.Intersects(square));
             Assert.False(square.GetTranformed(Matrix.Translation(30, 0, 0)).Intersects(square));
             Assert.True(square.IntersectsSphere(12, 12, 3));
+            Assert.False(square.IntersectsSphere(13, 13, 3));
             Assert.False(square.IntersectsSphere(0, 0, 14));
+            Assert.True(square.IntersectsSphere(0, 0, 15));
 
             Assert.False(square.Contains(15, 15));
             square.Scale(2, 2);
@@ -64,7 +87,7 @@
         }
 
         // Only entities entirely behind a frustum plane are culled; the zoom stays between its
-        // limits, the nearest past the attached entity's radius.
+        // limits, the nearest past the attached entity's radius, and a step out leaves it again.
         [Fact]
         public void CameraCullsOutsideTheFrustumAndLimitsZoom()
         {
@@ -88,6 +111,8 @@
             for (int i = 0; i < 30; i++)
                 camera.ZoomIn();
             Assert.Equal(20f + ship.ModelRadius, camera.TargetDistance);
+            camera.ZoomOut();
+            Assert.True(camera.TargetDistance > 20f + ship.ModelRadius);
         }
 
         // Typed values come back as stored, or the alternative when missing; a value of another
@@ -102,6 +127,10 @@
             Assert.Equal(4, c.GetInt("Tests.Int", 0));
             Assert.Equal(0.5, c.GetFloat("Tests.Double", 0));
             Assert.True(c.GetBool("Tests.Missing", true));
+            Assert.False(c.GetBool("Tests.Missing", false));
+            Assert.Equal(7, c.GetInt("Tests.Missing", 7));
+            Assert.Equal(2.0, c.GetFloat("Tests.Missing", 2));
+            Assert.Equal("x", c.GetString("Tests.Missing", "x"));
             Assert.Null(c.GetString("Tests.Int", "x"));
             Assert.Throws<InvalidCastException>(() => c.GetInt("Tests.Double", 0));
         }
@@ -119,7 +148,8 @@
             Assert.Contains("Tests.Flag\tbool\tTrue", lines);
         }
 
-        // Each step turns the heading part of the way to the target and moves along it.
+        // Each step turns the heading part of the way to the target and moves along it; the speed
+        // stays between its minimum and maximum.
         [Fact]
         public void MobileEntityTurnsTowardItsTargetAndMoves()
         {
@@ -136,6 +166,9 @@
             for (int i = 0; i < 100; i++)
                 bird.Decelerate();
             Assert.Equal(bird.MinSpeed, bird.CurrentSpeed);
+            for (int i = 0; i < 100; i++)
+                bird.Accelerate();
+            Assert.Equal(bird.MaxSpeed, bird.CurrentSpeed);
 
             // Turned right round, the model keeps its upper side up.
             Assert.True(Vector3.Transform(new Vector3(0, 1, 0), bird.GetRotationMatrix(new Vector3(-1, 0, 0))).Y > 0.99f);
@@ -193,6 +226,7 @@
             ProjectileController.DefaultController.Control(torpedo, info);
             Assert.Equal(torpedo.MaxSpeed, torpedo.CurrentSpeed);
             Assert.Equal(new Vector3(1, 0, 0), torpedo.CurrentDirection);
+            Assert.False(torpedo.Spent);
 
             torpedo.Position = new Vector3(1600, 0, 0);
             ProjectileController.DefaultController.Control(torpedo, info);
@@ -200,14 +234,15 @@
             Assert.Equal(new Vector3(0, -1, 0), torpedo.TargetDirection);
         }
 
-        // A profile is saved and read back through its binder; a file holding another type is
-        // refused and left out of the list.
+        // A profile is saved and read back through its binder; a name already taken is refused
+        // whatever the ship type, and a file holding another type is refused and left out of the list.
         [Fact]
         public void ProfilesLoadOnlyTheirOwnTypes()
         {
             string name = GameHarness.NewProfileName();
             Profile saved = Profile.Create(name, ShipType.RobotSub);
             Assert.Null(Profile.Create(name, ShipType.PirateShip));
+            Assert.Null(Profile.Create(name, ShipType.RobotSub));
             saved.SessionStats = new PlayerStats(0, 1, 2, 0, 0, 3, 1);
             saved.Save();
 
